When an active object visual fails to load, the error does not say which visual was being built or which of its settings was at fault. An object can have several visuals, each with a texture, an animation and a collision mask, so a mistyped name means hunting through the XML. Content load failures should name the setting, the asset name where the visual holds one, and the visual's activation and overlapping states, and keep the original error as the cause. An animation reference that yields something else should fail as a content load error too, not a bare cast error. Valid descriptions must load as before.

Load resolves three things through the content manager: the texture from TextureAssetName, the animation through AnimationReference, and the mask texture from CollisionMaskAssetName. None of these calls adds anything when it fails. Whatever the content manager throws goes straight up, and at best it carries an asset name. The fact that the name came from a particular property of a particular visual is known right here and is lost.

That matters because ActiveObjectAsset holds an array of these, Visuals, so one object is described by several elements that look much alike. The texture and the mask are both loaded as Texture2D, so the type in an error does not tell them apart either. Someone who mistypes a mask name gets an error that fits either property in any of the visuals.

The visual has no name of its own among the values Load copies, so I need something else to identify it. ActivationState and OverlappingState are the natural choice: they are attributes on the element, and they presumably decide when each visual is shown. Two visuals could share both values, in which case the message narrows the search without settling it, but the property and asset name still help. I use the element name ActiveObjectVisual in the text, not the class name, because that is what the author of the XML searches for.

I catch ContentLoadException only and throw a new ContentLoadException with the first one inside it. Any handler further up that catches this type keeps working, and the original message and stack survive as InnerException. Catching everything would be simpler to write, but it would turn programming errors such as a null reference into content errors and change the type callers receive. XmlContentManager probably reports missing assets as ContentLoadException in the usual XNA way; that still has to be checked, since any other type passes through untouched.

The animation needs a second step. The result of AnimationReference.Load is cast straight to Animation, so a reference that resolves to something else ends in an InvalidCastException that names two types and no setting. That is a content mistake, not a code fault, so I report it as a ContentLoadException giving the actual type. This is the one place where the exception type changes. A null result passes the cast today and leaves the animation null, so I let null through the check as well and do not invent a new failure.

Take a visual whose CollisionMaskAssetName is "Objects/LeverMsk" where no such asset exists. Under the present lines the content manager's exception leaves Load unchanged, with no mention of the mask. Under the new lines the message begins "CollisionMaskAssetName 'Objects/LeverMsk' could not be loaded for the ActiveObjectVisual with ActivationState", followed by the two state values, and the first exception sits inside. With the name spelled correctly, the same Load<Texture2D> call returns the same texture and the mask is filled in the same order.

For the animation, suppose the reference loads a Texture2D. Today the cast throws InvalidCastException. Afterwards the message says that AnimationReference gave a Microsoft.Xna.Framework.Graphics.Texture2D instead of an Animation, again with the two states. There is no earlier exception in that case, so the inner exception is null, which the constructor accepts.

I leave ComputeHeights outside the wrapping. It runs after the mask texture and origin are set, and a failure there would come from computing on a texture that did load, so calling it a load failure of the named asset would mislead. The empty-name checks also stay, because leaving out a texture or mask is legitimate. The wording is built in one place, so the three cases cannot drift apart, and the state values are read when the error is made, which costs nothing on the normal path.

A test should load a visual with a bad texture name and one with a bad mask name, and check that each message names the right property, the asset name and both states, and that InnerException is the exception originally thrown. Another should use an animation reference that yields the wrong type and expect ContentLoadException. It is also worth pinning that an exception of another type comes out unwrapped, and that a null animation result still gives a visual without an animation.

@@ -2,7 +2,8 @@
  * Describes in XML how an active object looks and collides, and turns that description into a
  * runtime ActiveObjectVisual. The XML serializer fills the properties. Load then copies the plain
  * values across and resolves asset names through the content manager into textures, an animation
- * and an optional collision mask.
+ * and an optional collision mask. When one of these cannot be loaded, the error names the property
+ * and the states of the visual it belongs to.
  */
 using System.Xml.Serialization;
 using Bismuth.Framework;
@@ -10,6 +11,7 @@
 using Bismuth.Framework.Graphics;
 using Bismuth.Framework.Mathematics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Mutanimalz.Collision;
 using Mutanimalz.GameObjects;
@@ -50,10 +52,10 @@
             // Texture and animation are both optional; a missing name or reference leaves the
             // visual's field at its default.
             if (!string.IsNullOrEmpty(TextureAssetName))
-                visual.Texture = content.Load<Texture2D>(TextureAssetName);
+                visual.Texture = LoadTexture(content, "TextureAssetName", TextureAssetName);
 
             if (AnimationReference != null)
-                visual.Animation = (Animation)AnimationReference.Load(content);
+                visual.Animation = LoadAnimation(content);
 
             visual.Origin = this.Origin;
             visual.SpriteEffects = this.SpriteEffects;
@@ -68,12 +70,52 @@
             if (!string.IsNullOrEmpty(CollisionMaskAssetName))
             {
                 visual.CollisionMask = new CollisionMask();
-                visual.CollisionMask.Texture = content.Load<Texture2D>(CollisionMaskAssetName);
+                visual.CollisionMask.Texture = LoadTexture(content, "CollisionMaskAssetName", CollisionMaskAssetName);
                 visual.CollisionMask.Origin = CollisionMaskOrigin;
                 visual.CollisionMask.ComputeHeights();
             }
 
             return visual;
         }
+
+        private Texture2D LoadTexture(XmlContentManager content, string propertyName, string assetName)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw CreateLoadException(propertyName + " '" + assetName + "' could not be loaded", ex);
+            }
+        }
+
+        private Animation LoadAnimation(XmlContentManager content)
+        {
+            object loaded;
+            try
+            {
+                loaded = AnimationReference.Load(content);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw CreateLoadException("AnimationReference could not be loaded", ex);
+            }
+
+            // A null result is allowed and leaves the visual without an animation.
+            if (loaded != null && !(loaded is Animation))
+                throw CreateLoadException("AnimationReference gave a " + loaded.GetType().FullName + " instead of an Animation", null);
+
+            return (Animation)loaded;
+        }
+
+        // An object can have several visuals, so the states are included to tell them apart.
+        private ContentLoadException CreateLoadException(string problem, ContentLoadException innerException)
+        {
+            string message = string.Format(
+                "{0} for the ActiveObjectVisual with ActivationState {1} and OverlappingState {2}.",
+                problem, this.ActivationState, this.OverlappingState);
+            return new ContentLoadException(message, innerException);
+        }
     }
 }
